The minimum/maximum check on an irrigation water analysis needs reference data for every element, including those the laboratory did not measure. If one range or its unit is missing from the supplied sets, the whole check throws KeyNotFoundException, even when that element has no value and nothing would be compared. The user then loses the range errors for the elements that were measured.

Reference data should only be required for elements that carry a value. A measured element whose range or unit is missing must still fail as it does today, and range errors must keep their content and order.

CheckMinMaxUnitConsistency runs through eleven elements and calls CheckElementRange for each. That helper already knows that a null value means the element was not measured: its condition starts with value != null, so no comparison takes place and no error is added. The intent is plainly that an unmeasured element has no part in the check.

The calls defeat that intent. Each one passes analysisDatas[24] or a similar indexer as an argument, and most also pass units[analysisDatas[24].DefaultUnitId].Symbol. C# evaluates arguments before it enters the method, so both lookups are finished by the time the helper can see that the value is null. A missing key throws at the call site, and the null test inside never gets its turn. The comment at the top of the method admits as much when it tells callers to supply the whole set even when the element values are null.

Take an analysis where TotalNitrogen has a value above its maximum, Sodium is null, and analysisDatas has no entry 12. Under the present lines the nitrogen call adds its error to br, then the sodium call evaluates analysisDatas[12] and throws KeyNotFoundException. The result is never returned, so the nitrogen error is lost over an element nobody measured. Under the new lines the sodium call passes the dictionary and the key 12, the helper sees the null and returns, the remaining elements are checked, and the nitrogen error comes back.

So the lookup has to move behind the null test. I give CheckElementRange the two dictionaries and the key instead of the resolved objects. It returns at once for a null value, otherwise it resolves the analysis data and the symbol and hands them to the comparison. The comparison keeps its own method, which I call CheckElementBounds, because resolving reference data and judging a value are separate steps, and the code that builds the message can then stay exactly as it is.

One alternative is to wrap each call in a test on the element value inside CheckMinMaxUnitConsistency. That repeats the same condition eleven times, and an element added later could easily omit it. Another is TryGetValue with a silent skip when the entry is absent. I reject that one firmly: a measured value without a range would pass as if it had been verified, which hides a gap in the reference data. Passing delegates for the data and the symbol would work too, but it adds two lambdas beside the field expression in every call and says less than a plain key does.

For a measured element I keep today's failure. If Boron has a value and key 31 is absent, the indexer still throws KeyNotFoundException. The same goes for the unit: I resolve the symbol as soon as the value is known to be present, not only once it proves out of range. Resolving it later would be more lenient, but a missing unit would then surface only when somebody enters a bad value, which is a poor moment to discover it. Failing whatever the value is also matches what happens now for measured elements.

Two elements need care. H2OpH and SodiumAbsorptionRatio pass an empty symbol today and never consult units. If the helper always resolved a unit, a measured pH could start throwing because the DefaultUnitId of entry 16 is unknown to units, and a known one would put a symbol into a message that has none now. I therefore add an optional hasUnit parameter that defaults to true, and those two calls pass false. The other nine rely on the default.

I consider letting a null units argument mean that the element has no unit, which would save the parameter. It is ambiguous, though: a caller that passes null for the whole dictionary by mistake would get messages without symbols for every element, where today it gets an exception. An explicit flag keeps the two situations apart and reads clearly at the call.

Inside CheckElementBounds the value becomes a plain decimal, because the null case is settled before it is called. The condition loses its null test and keeps both comparisons, strictly less than MinValue or strictly greater than MaxValue, so the bounds remain inclusive. With a range of 0 to 2, a Boron value of 2 passes and a value of 5 adds an error, under the present lines and the new ones alike. That error still receives the bounds as 0 and 2, followed by a space and the symbol. The N0 formatting rounds bounds that have decimals; that is a separate matter of message text, and I leave it alone.

The public signature of CheckMinMaxUnitConsistency does not change. The input module for irrigation water analyses calls it with its AnalysisDatas and Units and merges the result, and that call compiles as before. With complete reference data it receives the same errors in the same order, since the elements are still visited in the same sequence. The only difference a caller can notice is that an exception caused by an unmeasured element no longer occurs.

One consequence goes a little further than missing keys. An analysis with no measured element never touches either dictionary, so even null dictionaries would be accepted in that case, where today they cause a NullReferenceException. I am comfortable with that, because there is nothing to verify and an empty result is the right answer. As soon as one element has a value, a null analysisDatas fails again.

The comment at the head of CheckMinMaxUnitConsistency has to change with the behaviour, since its demand for the whole set becomes false. It should state the new contract: an entry is needed for each measured element, a unit as well where the element has one, and a missing entry for a measured element still throws. The remark about null in the comparison method moves along with the null test to the helper that now performs it.

Tests should pin down the boundary between skipped and required. With every element null and both dictionaries empty, the result holds no error and nothing is thrown. With one element measured out of range and only its own entry and unit supplied, exactly one error comes back. With that element measured and its entry removed, KeyNotFoundException is expected, and likewise when only the unit is removed, even for a value inside the range.

Two more cases are worth having. A measured H2OpH with entry 16 present and an empty units dictionary should be checked without an exception, which guards the hasUnit flag. Values exactly at MinValue and MaxValue should pass, which guards the rewritten condition. Together these cover every branch of the new helper and both ends of the comparison.

@@ -42,16 +42,15 @@
         /// <param name="analysisData">The values</param>
         /// <param name="field">The field path</param>
         /// <param name="symbol">The symbol of the value</param>
-        private static void CheckElementRange(
+        private static void CheckElementBounds(
             BusinessResult br, 
-            decimal? value, 
+            decimal value, 
             AnalysisData analysisData, 
             Expression<Func<decimal?>> field, 
             string symbol = "")
         {
-            // A null value means the element was not measured and is never range checked. Both
-            // bounds are inclusive, so a value equal to MinValue or MaxValue passes.
-            if (value != null && (value < analysisData.MinValue || value > analysisData.MaxValue))
+            // Both bounds are inclusive, so a value equal to MinValue or MaxValue passes.
+            if (value < analysisData.MinValue || value > analysisData.MaxValue)
             {
                 // The bounds are formatted with N0, so they lose their decimals in the message: a
                 // MaxValue of 8.5 shows as "9" in most cultures, even though 8.6 is the value that
@@ -68,6 +67,40 @@
         }
 
         /// <summary>
+        /// Check the range of an element, provided that the element was measured
+        /// </summary>
+        /// <param name="br">The business result</param>
+        /// <param name="value">The value of the element, null when it was not measured</param>
+        /// <param name="analysisDatas">Analysis datas</param>
+        /// <param name="analysisDataKey">The key of the element in the analysis datas</param>
+        /// <param name="units">Units of water analysis</param>
+        /// <param name="field">The field path</param>
+        /// <param name="hasUnit">False when the element is reported without a unit symbol</param>
+        private static void CheckElementRange(
+            BusinessResult br,
+            decimal? value,
+            Dictionary<int, AnalysisData> analysisDatas,
+            int analysisDataKey,
+            Dictionary<System.Guid, LookupUnit> units,
+            Expression<Func<decimal?>> field,
+            bool hasUnit = true)
+        {
+            // A null value means the element was not measured. It is never range checked, so
+            // neither its range nor its unit is looked up.
+            if (value == null)
+            {
+                return;
+            }
+
+            // The unit is resolved before the comparison, so a measured element without a known
+            // unit fails whatever its value is.
+            var analysisData = analysisDatas[analysisDataKey];
+            var symbol = hasUnit ? units[analysisData.DefaultUnitId].Symbol : "";
+
+            CheckElementBounds(br, value.Value, analysisData, field, symbol);
+        }
+
+        /// <summary>
         /// Check if the value of the unit is between the min and max of analysis datas
         /// </summary>
         /// <param name="analysis">The water analysis</param>
@@ -79,98 +112,111 @@
             Dictionary<int, AnalysisData> analysisDatas, 
             Dictionary<System.Guid, LookupUnit> units)
         {
-            // Every lookup below throws KeyNotFoundException if analysisDatas lacks a key or units
-            // lacks the DefaultUnitId of that key. Callers must supply the whole set even when the
-            // element values are null.
+            // Only a measured element needs its entry in analysisDatas and, when it has a unit, the
+            // DefaultUnitId of that entry in units. If either is missing for a measured element,
+            // KeyNotFoundException is thrown. An element whose value is null is skipped.
             var br = new BusinessResult();
 
             //Nitrogen
             CheckElementRange(
                 br, 
                 analysis.Elements.TotalNitrogen,
-                analysisDatas[24],
-                (() => analysis.Elements.TotalNitrogen),
-                units[analysisDatas[24].DefaultUnitId].Symbol);
+                analysisDatas,
+                24,
+                units,
+                (() => analysis.Elements.TotalNitrogen));
 
             //Phosphorus
             CheckElementRange(
                 br,
                 analysis.Elements.Phosphorus,
-                analysisDatas[8],
-                (() => analysis.Elements.Phosphorus),
-                units[analysisDatas[8].DefaultUnitId].Symbol);
+                analysisDatas,
+                8,
+                units,
+                (() => analysis.Elements.Phosphorus));
 
             //Potasuim
             CheckElementRange(
                 br,
                 analysis.Elements.Potassium,
-                analysisDatas[9],
-                (() => analysis.Elements.Potassium),
-                units[analysisDatas[9].DefaultUnitId].Symbol);
+                analysisDatas,
+                9,
+                units,
+                (() => analysis.Elements.Potassium));
 
             //Boron
             CheckElementRange(
                 br,
                 analysis.Elements.Boron,
-                analysisDatas[31],
-                (() => analysis.Elements.Boron),
-                units[analysisDatas[31].DefaultUnitId].Symbol);
+                analysisDatas,
+                31,
+                units,
+                (() => analysis.Elements.Boron));
 
             //Calcium
             CheckElementRange(
                 br,
                 analysis.Elements.Calcium,
-                analysisDatas[10],
-                (() => analysis.Elements.Calcium),
-                units[analysisDatas[10].DefaultUnitId].Symbol);
+                analysisDatas,
+                10,
+                units,
+                (() => analysis.Elements.Calcium));
 
             //Bicarbonate
             CheckElementRange(
                 br,
                 analysis.Elements.Bicarbonate,
-                analysisDatas[42],
-                (() => analysis.Elements.Bicarbonate),
-                units[analysisDatas[42].DefaultUnitId].Symbol);
+                analysisDatas,
+                42,
+                units,
+                (() => analysis.Elements.Bicarbonate));
 
             //Chloride
             CheckElementRange(
                 br,
                 analysis.Elements.Chloride,
-                analysisDatas[41],
-                (() => analysis.Elements.Chloride),
-                units[analysisDatas[41].DefaultUnitId].Symbol);
+                analysisDatas,
+                41,
+                units,
+                (() => analysis.Elements.Chloride));
 
             //Sodium
             CheckElementRange(
                 br,
                 analysis.Elements.Sodium,
-                analysisDatas[12],
-                (() => analysis.Elements.Sodium),
-                units[analysisDatas[12].DefaultUnitId].Symbol);
+                analysisDatas,
+                12,
+                units,
+                (() => analysis.Elements.Sodium));
 
             //H2OpHMesure
             CheckElementRange(
                 br,
                 analysis.Elements.H2OpH,
-                analysisDatas[16],
+                analysisDatas,
+                16,
+                units,
                 (() => analysis.Elements.H2OpH),
-                "");
+                hasUnit: false);
 
             //Electrical consuctivity
             CheckElementRange(
                 br,
                 analysis.Elements.ElectricalConductivity,
-                analysisDatas[43],
-                (() => analysis.Elements.ElectricalConductivity),
-                units[analysisDatas[43].DefaultUnitId].Symbol);
+                analysisDatas,
+                43,
+                units,
+                (() => analysis.Elements.ElectricalConductivity));
 
             //Soduim Absorption Rato
             CheckElementRange(
                 br,
                 analysis.Elements.SodiumAbsorptionRatio,
-                analysisDatas[44],
+                analysisDatas,
+                44,
+                units,
                 (() => analysis.Elements.SodiumAbsorptionRatio),
-                "");
+                hasUnit: false);
 
             // All elements are checked and every error is collected in one result; no error stops
             // the remaining checks.
